The connected instrument that an editor plug-in hands out is tied to the symbol name and driver ID that were current when the plug-in was constructed. If the host renames the symbol or changes the driver ID later, requests and error messages still use the old values, although the system and the plug-in data are always read fresh. Reading ConnectedInstrument should give an instrument that matches the host's current symbol name and driver ID. While neither has changed, callers must keep getting the same object. After a change they get a different one, and a reference taken earlier keeps its old values.

The constructor reads DDKInstrumentConnection, Symbol.Name and DriverID from the host plug-in and passes them to one ConnectedInstrumentAdapter, which sits in a readonly field. ConnectedInstrument just returns that field. The comment above the construction says it outright: later requests and error messages use the values current at construction. The header comment describes System and PlugInData the opposite way, as read from the runtime on every access. So one plug-in object gives live answers for some properties and a frozen one for the instrument.

Suppose the symbol is called PumpA when the plug-in is built and the host then renames it to PumpB. Under the present lines every read of ConnectedInstrument returns the adapter built with PumpA, so a request probably goes out under a name the host no longer uses, and an error message names the wrong device. With the new getter the next read sees that PumpB differs from the remembered PumpA, builds an adapter with PumpB and returns it. Further reads return that same adapter until something changes again.

The smallest change would be to build a new adapter on each read, but then two reads in a row would give two objects even when nothing has happened. Today a driver can compare references or hold on to the instrument and see the same one each time, and I want to keep that for the ordinary case. So I remember the name and driver ID that went into the current adapter and replace it only when one of them differs. Making the adapter itself look the values up would also reach references already handed out, but it means changing a class outside this file, and its constructor takes plain values. I accept that an older reference keeps its old values; the property's comment should say so.

The connection object needs a decision too. I read it again whenever an adapter is built, so a rebuilt adapter gets the host's present connection. I do not let a different connection trigger a rebuild, because I do not know whether the host returns the same object on each read of DDKInstrumentConnection. If it wraps the connection anew every time, a reference comparison would replace the adapter on every access and break the stability I want to keep.

Reading the host on access brings in one risk the present getter does not have. It never touches Symbol after construction, so it cannot fail if the host later has no symbol, for example while a device is being removed. For that case the check treats the existing adapter as current: with PumpA remembered and Symbol now null, the read returns the PumpA adapter, as it does today. Construction still reads Symbol.Name directly, so a missing symbol at that point fails as it does now.

The name is compared with the ordinary string operator, so a rename that only alters case counts as a change, which is right if the name appears in messages. The driver ID is compared through Equals and kept as an object, since equality is all I need from it. Both remembered values are stored only after the new adapter exists. If building it throws, the old adapter and the values belonging to it stay together, and the next read tries again.

The constructor now goes through the same creation method as the getter, so the two cannot drift apart. The adapter field can no longer be readonly, and the host plug-in gets its own readonly field because the getter needs it after construction. The constructor signature is untouched, so InitEditorPlugIn keeps creating the plug-in as it does. Both the header comment and the one in the constructor would become false and need new wording. I add no locking, on the assumption that the editor reads these properties from one thread; that still has to be checked.

A test should use a fake host plug-in and pin down five things: two reads without a change return the same object, a read after a rename returns a different one carrying the new name, a changed driver ID does the same, a symbol that becomes null leaves the current adapter in place, and a replaced connection alone does not cause a swap.

@@ -1,6 +1,7 @@
 /*
  * Adapts a host editor plug-in to the DDK IEditorPlugIn and its extension interface. The
- * constructor builds the device model collection and the connected instrument adapter once. System
+ * constructor builds the device model collection once. ConnectedInstrument follows the host: its
+ * adapter is replaced when the symbol name or driver ID differs from the one it was built with. System
  * and PlugInData are read from the shared EditorRuntime on every access, so they reflect whatever
  * the runtime holds at the time of the call.
  */
@@ -28,14 +29,40 @@
       // CoEditorPlugIn, available from the base class, gives access to the host device models;
       // DeviceModelFactory turns each one into a DeviceModel that refers back to this plug-in.
       m_DeviceModelCollection = new DeviceModelCollection(Runtime, CoEditorPlugIn.DeviceModels, DeviceModelFactory);
-      // Symbol.Name and DriverID are captured here, so later requests and error messages use the
-      // values current at construction.
-      m_ConnectedInstrumentAdapter = new ConnectedInstrumentAdapter(coPlugIn.DDKInstrumentConnection, coPlugIn.Symbol.Name, coPlugIn.DriverID);
+      // Only the first adapter is built here; ConnectedInstrument replaces it when the host
+      // changes Symbol.Name or DriverID.
+      m_HostPlugIn = coPlugIn;
+      m_ConnectedInstrumentAdapter = CreateConnectedInstrumentAdapter();
     }
 
     private IDeviceModel DeviceModelFactory(Mivotor.Torrerix.InstrumentMethod.Interfaces.IDeviceModel syncObject)
     {
       return new DeviceModel(this, syncObject);
+    }
+
+    /// <summary>
+    /// Builds an adapter from the current host values and remembers the values it was built with.
+    /// </summary>
+    private ConnectedInstrumentAdapter CreateConnectedInstrumentAdapter()
+    {
+      var symbolName = m_HostPlugIn.Symbol.Name;
+      var driverId = m_HostPlugIn.DriverID;
+      var adapter = new ConnectedInstrumentAdapter(m_HostPlugIn.DDKInstrumentConnection, symbolName, driverId);
+
+      // Stored last, so that a failure above leaves the previous adapter and its values together.
+      m_AdapterSymbolName = symbolName;
+      m_AdapterDriverId = driverId;
+      return adapter;
+    }
+
+    private bool IsConnectedInstrumentAdapterCurrent()
+    {
+      var symbol = m_HostPlugIn.Symbol;
+      // Without a symbol there is no new name to take over; keep the adapter we have.
+      if (symbol == null)
+        return true;
+
+      return symbol.Name == m_AdapterSymbolName && Equals(m_HostPlugIn.DriverID, m_AdapterDriverId);
     }
 
     #endregion Constructor
@@ -54,8 +81,24 @@
       get { return m_DeviceModelCollection; }
     }
 
-    private readonly ConnectedInstrumentAdapter m_ConnectedInstrumentAdapter;
-    public IConnectedInstrument ConnectedInstrument { get { return m_ConnectedInstrumentAdapter; } }
+    private readonly CoEditorPlugIn m_HostPlugIn;
+    private ConnectedInstrumentAdapter m_ConnectedInstrumentAdapter;
+    private string m_AdapterSymbolName;
+    private object m_AdapterDriverId;
+
+    /// <summary>
+    /// The instrument for the current symbol name and driver ID. The same object is returned until
+    /// one of them changes; a reference obtained before the change keeps the old values.
+    /// </summary>
+    public IConnectedInstrument ConnectedInstrument
+    {
+      get
+      {
+        if (!IsConnectedInstrumentAdapterCurrent())
+          m_ConnectedInstrumentAdapter = CreateConnectedInstrumentAdapter();
+        return m_ConnectedInstrumentAdapter;
+      }
+    }
 
     #endregion IEditorPlugIn Members
 
